The code that builds the workspace entries of the View menu is harder to follow than the job warrants. Each service lookup spells out its type more than once, the workspaces are walked with a hand-driven enumerator and a separate counter, intermediate variables are used only once, and the tooltip fallback sits in one very long line. Please simplify it so the steps for one entry read plainly and a later change is less error-prone. The menu must stay as it is: same order, names, number prefixes, icons, tooltips and commands, still built once on first read.

On first read, when subCmdInfos is null, the getter creates the list, fetches two services from framework.Site and then turns each workspace into a CommandInfo. The work itself is small, but the mechanics around it are heavy. The resource service lookup names ICommonResourceService2 three times, and the workspace lookup names IWorkspaceManagement twice. Each lookup needs its cast and its typeof argument to agree, and the compiler does not check that they do.

The loop has the same problem. It calls GetEnumerator, MoveNext and Current by hand, casts each element, and carries count alongside, although subCmdInfos already knows how many entries it holds. The locals cmd and command are each set once and read once, and command is used only at the far end of the body. The tooltip assignment then packs a test, a key concatenation, a culture-dependent lookup and the workspace's own text into a single expression.

I want a small private generic lookup, GetSiteService, so that a service type is written once and serves both as the key and as the result type. It keeps the direct cast, so a service of the wrong type still fails with an InvalidCastException, and a missing one still comes back as null. Using the as operator would turn a wrong type into a null and move the failure elsewhere, so I avoid it.

A foreach with IWorkspace as the element type does the same explicit cast per element and keeps the enumeration order. The one mechanical difference is that foreach disposes an enumerator that is disposable, which the manual loop never does; that is the normal contract for an enumerator, and it leaves the entries alone. The number becomes subCmdInfos.Count + 1. The list starts empty and gains exactly one entry at the end of each pass, so the expression gives 1 on the first pass and rises by one each time, just as count does.

For the tooltip I move the choice into GetWorkspaceToolTip, which returns the workspace's own text when it has one and otherwise asks the resource service. A general helper taking a preferred string and a fallback string looks tempting, since the icon name follows a similar rule. But its arguments would be evaluated up front, so GetString would run even for workspaces that supply their own tooltip, and a lookup for a key that does not exist may well have side effects or fail. Keeping the lookup behind the test preserves today's behaviour. The icon line already chooses only between two names before a single call, so I leave it.

Take two workspaces: the first has system name Edit, display name Edit and its own tooltip "Edit files"; the second has system name Debug, display name Debug and an empty tooltip. Today they become View.Workspace.Edit shown as "&1 Edit" and View.Workspace.Debug shown as "&2 Debug". The first keeps "Edit files", and the second gets whatever the resource key Debug.ToolTip yields in the current UI culture. With the new code the list count is 0 and then 1 when the prefix is computed, so the display names are again "&1 Edit" and "&2 Debug", and the tooltips come from the same two sources. A tenth workspace is still passed as number 10 and still gets no prefix.

Two orderings deserve care. The list is assigned to the field before any service is fetched, and I keep it that way; building into a local and assigning at the end would change what a second read returns after a failure halfway through. The ChangeWorkspaceCommand is now constructed where it is assigned, after the icon and tooltip lookups instead of before them. Its constructor probably just stores its two arguments, but that should be checked.

StandardUIFramework creates this command by passing itself to the constructor, and that call is unaffected, as is the type of SubCommandInfos. A useful test supplies ten workspaces through a fake site and checks order, system names and the prefixes at positions one, nine and ten. It should also check that GetString is called only for a workspace with a null or empty tooltip, and that a second read returns the same list instance.

@@ -35,32 +35,22 @@
                 if (subCmdInfos == null)
                 {
                     subCmdInfos = new ArrayList();
-                    ICommonResourceService2 commonResourceService = 
-                        (ICommonResourceService2)framework.Site.GetService(typeof(ICommonResourceService2));
-
-                    var workspaceManager = (IWorkspaceManagement)framework.Site.GetService(typeof(IWorkspaceManagement));
-                    var eum = workspaceManager.Workspaces.GetEnumerator();
-                    int count = 1;
-                    while (eum.MoveNext())
+                    var commonResourceService = GetSiteService<ICommonResourceService2>();
+                    var workspaceManager = GetSiteService<IWorkspaceManagement>();
+                    foreach (IWorkspace cnf in workspaceManager.Workspaces)
                     {
-                        var cnf = (IWorkspace)eum.Current;
+                        CommandInfo ci = new CommandInfo();
                         // For a SystemName of "Debug" this gives "View.Workspace.Debug".
-                        string cmd = "View.Workspace." + cnf.SystemName;
-                        Command command = new ChangeWorkspaceCommand(workspaceManager, cnf);
-
-                        CommandInfo ci = new CommandInfo();
-                        ci.SystemName = cmd;
-                        // The count starts at 1, so the first nine entries get "&1 " to "&9 " and
-                        // the rest get no prefix.
-                        ci.DisplayName = GetHotkeyForNumber(count++) + cnf.DisplayName;
+                        ci.SystemName = "View.Workspace." + cnf.SystemName;
+                        // The list holds the entries before this one, so numbering starts at 1: the
+                        // first nine entries get "&1 " to "&9 " and the rest get no prefix.
+                        ci.DisplayName = GetHotkeyForNumber(subCmdInfos.Count + 1) + cnf.DisplayName;
                         ci.IconName = cnf.IconName;
                         // Without its own icon name, the icon is looked up by the command's system
                         // name, for example "View.Workspace.Debug.Icon".
                         ci.Icon = commonResourceService.GetIcon(string.IsNullOrEmpty(ci.IconName) ? ci.SystemName + ".Icon" : ci.IconName);
-                        // The fallback tooltip key uses the workspace's own system name, for
-                        // example "Debug.ToolTip", not the command's name.
-                        ci.ToolTipText = string.IsNullOrEmpty(cnf.ToolTipText) ? commonResourceService.GetString(cnf.SystemName + ".ToolTip", CultureInfo.CurrentUICulture) : cnf.ToolTipText;
-                        ci.Command = command;
+                        ci.ToolTipText = GetWorkspaceToolTip(cnf, commonResourceService);
+                        ci.Command = new ChangeWorkspaceCommand(workspaceManager, cnf);
                         subCmdInfos.Add(ci);
                     }
                 }
@@ -69,6 +59,14 @@
                 return subCmdInfos;
 			}
 		}
+
+        /// <summary>
+        /// Returns the service the framework's site holds for the given type, or null if it has none.
+        /// </summary>
+        T GetSiteService<T>() where T : class
+        {
+            return (T)framework.Site.GetService(typeof(T));
+        }
 
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
@@ -79,6 +77,16 @@
         protected override void OnExecute(object context, params object[] parameters)
         {
             // always 'enabled'; sub commands hold the 'real' commands
+        }
+
+        static string GetWorkspaceToolTip(IWorkspace workspace, ICommonResourceService2 resourceService)
+        {
+            if (!string.IsNullOrEmpty(workspace.ToolTipText))
+                return workspace.ToolTipText;
+
+            // The fallback key uses the workspace's own system name, for example "Debug.ToolTip",
+            // not the command's name.
+            return resourceService.GetString(workspace.SystemName + ".ToolTip", CultureInfo.CurrentUICulture);
         }
 
         static string GetHotkeyForNumber(int number)
